Undoing the ready mark for a whole kitchen ticket goes through even when some ready lines are refused, so the ticket ends up half reverted and the refusal is lost. Callers should be able to ask for all ready lines or none, with the refusal returned. Existing calls must behave as they do today.

When a line's conditional undo is refused, `UndoTicketAsync` moves on to the next one. The worked case in the comment spells out the consequence: of three Ready lines, the first is past the window, the second is undone and the third was picked up meanwhile. The result is `undone` = 1, the expired message is dropped and the call succeeds. That suits someone who wants back whatever can still be had, but a caller who means the ticket as a unit gets a success for a half-reverted ticket and no reason why.

The choice belongs to the caller, so I add an overload with an `allOrNothing` flag and let the present signature pass `false`. The API endpoint calls `UndoTicketAsync(ticketId, ct)` with the token in second position, so a flag placed before the token in the same method would break it, and one placed after it reads badly. Making strictness the rule would take the partial undo away from that endpoint. Checking the window for every line up front is no substitute either, since a line can still be picked up between the check and its undo; only the refused transition is reliable.

In strict mode the first refusal returns through `FailAsync` with the same `UndoConflict` text the line produces now. For the worked case, `true` gives the expired message at the first line and the second is never attempted; `false` still gives the partial success. If the undoable line comes first and the expired one second, the first undo has already happened, so the rollback has to take it back. That relies on the workflow repository working inside the same transaction, which is probably so but should be checked.

Only lines still Ready when the ticket's lines are read are meant to count, so one picked up earlier does not block a strict undo; the doc comment says this. Tests should pin both line orders under `true`, including that the earlier line stays Ready after the rollback, a ticket where every line is undone, and the unchanged partial result through the two-argument call.

@@ -128,7 +128,16 @@
     }
 
     /// <summary>Yakın geçmişte hazır işaretlenmiş <b>bu fişteki</b> tüm kalemleri geri alır.</summary>
-    public async Task<Result<KitchenTicketResult>> UndoTicketAsync(Guid ticketId, CancellationToken ct = default)
+    public Task<Result<KitchenTicketResult>> UndoTicketAsync(Guid ticketId, CancellationToken ct = default) =>
+        UndoTicketAsync(ticketId, allOrNothing: false, ct);
+
+    /// <summary>Fişteki hazır kalemleri geri alır; istenirse ya hepsini ya da hiçbirini.</summary>
+    /// <remarks>
+    /// With <paramref name="allOrNothing"/> set, the first Ready line that cannot be undone fails the
+    /// whole call with that line's error and nothing is kept. Lines that were no longer Ready when the
+    /// ticket's lines were read do not count as refused.
+    /// </remarks>
+    public async Task<Result<KitchenTicketResult>> UndoTicketAsync(Guid ticketId, bool allOrNothing, CancellationToken ct = default)
     {
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
@@ -164,6 +173,14 @@
                     continue;                                                         // pencerede — geri alındı
                 }
 
+                if (allOrNothing)
+                {
+                    // FailAsync rolls back the transaction, including lines undone earlier in this loop.
+                    return await FailAsync<KitchenTicketResult>(
+                        UndoConflict(transition, line.ReadyAtUtc, now), ct).ConfigureAwait(false);
+                }
+
+                // Without allOrNothing, a refused line does not stop the remaining ones.
                 // Worked case: three Ready lines, where the first is past the window, the second
                 // is undone and the third was picked up meanwhile. That ends with undone = 1 and
                 // firstError holding the expired message. Because undone is not zero, the error is
